Screens with an Animator stay in limbo while their outro plays, and the manager loses track of them. If a screen is shown again before its outro ends, it is switched off anyway. Going back twice, or opening another screen mid-outro, can drop the wrong entry from the back history. Showing a root screen destroys screens whose outro is still being waited on. Showing a leaving screen again should keep it, and repeated back requests should do nothing. Callbacks of hides that never finish should be dropped, and hiding an already inactive screen should finish at once.

The trouble sits in the gap between asking for a hide and the hide being finished. Hide takes the screen out of activeScreens straight away, but when the screen has an Animator the object is only switched off later, by DelayHideScene, once the animator reaches the IdleOutro state. During those frames nothing records that the screen is on its way out. The only holder of that knowledge is the running coroutine, and no other method can ask it anything or tell it to stop.

The simplest failure is a change of mind. Say screen B has an Animator, Hide("B") starts the outro, and a few frames later B is shown again. B goes back into activeScreens at index 0 and to the front of screenStacks, and its object is activated. The old coroutine is still looping, though, and when it sees IdleOutro it calls SetActive(false). B is now listed as active while its object is off, and the hide callback has run for a screen that is supposed to be open. With the new lines, showing B cancels the pending hide first, so the coroutine ends on its next resume and B stays on.

The back history suffers in a similar way. The callback in BackHidden does not remember which screen it was hiding; it removes whatever sits at index 0 when it finally runs. Take a stack of B, A, where B is going back, and let screen C open while the outro of B plays. The stack becomes C, B, A. Today the callback removes C and shows B, which is the screen the user has just left. Under the new lines the callback removes B by name, notices that B was not on top any more, and leaves C alone, so the stack reads C, A.

Asking to go back twice is the other half of that problem. With the stack B, A, the count is still 2 during the outro, so a second call passes the same check, sets the Outro trigger again and starts a second coroutine with a second callback. If both callbacks run, the first leaves A, and the second removes A and then reads index 0 of an empty list, which throws. Whether the second wait ends right then depends on what an Animator answers once its object is inactive. If it does not end, it lingers and probably fires after some later hide, which is no better.

Root screens add a third case. ClearStacks destroys each other loaded screen, and any of those may have a hide in flight. The coroutine then asks a destroyed Animator for its state on the next frame, and Unity answers with an exception. Showing a root screen from an ordinary animated one most likely hits this every time, since the ordinary screen is probably told to hide just before it is destroyed.

All of these come from the same missing fact, so I want one record of it instead of a separate flag per symptom. A small private class, HideTransition, holds the screen, the callbacks waiting on it and a cancelled flag, and a dictionary keyed by UIScreen holds the transitions that are still running. Hide registers one, DelayHideScene removes it when the outro is over, and CancelHide withdraws it early.

I key by the component and not by the screen name on purpose. Destroy takes effect at the end of the frame, so a destroyed screen and a freshly created one can share a name for a moment. When the old one finally reaches Remove, a lookup by name could cancel a hide that belongs to its replacement. The instance keeps the two apart.

For the cancelling itself, StopCoroutine is the obvious alternative. I prefer the flag because the transition has to be registered before the coroutine starts: the first stretch of DelayHideScene runs synchronously inside StartCoroutine, and if the animator already sits in IdleOutro the hide completes before any handle is returned. Checking the flag right after each yield is enough, and it is done before the animator is touched again, which is what protects against the destroyed screen.

When a second Hide arrives for a screen already leaving, it joins the running transition. Its callback is appended to the first, so both still run, in the order they were passed, after the one outro. The removal from activeScreens stays ahead of that early return, because code that hides active screens until none are left has to see the list shrink on each call.

What happens to the callback of a cancelled hide needs a decision. It is documented as running after the screen is hidden, and in this case the screen never is, so I drop it and say so in the parameter comment. Running it would be actively harmful for BackHidden, whose callback would take the screen that was just reopened off the history. A caller that chains another screen onto a hide will notice that the chain stops if the first screen is reopened meanwhile, and that seems the right reading of the later request.

Tracking makes one existing weakness more serious, so it has to be dealt with here. Hiding a screen whose object is already inactive starts a wait on an animator that is not running, which may never end. With a record in the dictionary, such a wait would also block going back indefinitely. Hide therefore only waits when the object is active in the hierarchy; otherwise it takes the immediate branch and runs the callback at once. This matters when a modal closed through Hide is still first in screenStacks: the next back request now clears that entry instead of hanging on it.

In BackHidden, a request made while the front screen is still leaving simply returns. I considered queueing it, but a double press on a back button is far more often impatience than a wish to go back two steps. If another screen has opened during the outro, that screen is at the front, is not leaving, and can be backed out of normally. If the newcomer is a modal, the previous screen is not brought up underneath it; it appears when the modal is backed out of.

I leave the animator triggers alone. On a cancelled hide it is tempting to reset Outro, but the controllers probably reach the intro by way of IdleOutro, and an Intro trigger left unconsumed could fire after the next outro. Letting the animator play through costs a short visual detour and nothing else. The state name and both trigger names stay as they are, so existing controllers need no change.

Tests should use an animated screen and pin these down: hide then show before IdleOutro leaves the object active and the callback uncalled; two hides during one outro run both callbacks once each; two back requests on a stack of B, A end with only A; opening C while B leaves gives C, A; showing a root screen over an animated one raises no exception; and hiding an inactive animated screen calls back immediately. A screen without an Animator should still be switched off and call back within the same call.

@@ -89,6 +89,27 @@
 	private List<string> loadedScreenNames = new List<string>();
 	private List<UIScreen> activeScreens = new List<UIScreen>();
 	private List<string> screenStacks = new List<string>();
+	private Dictionary<UIScreen, HideTransition> hideTransitions = new Dictionary<UIScreen, HideTransition>();
+	
+	/// <summary>
+	/// Describes a screen that is no longer active but is still playing its hide animation.
+	/// </summary>
+	private class HideTransition {
+		/// <summary>
+		/// The screen that is being hidden.
+		/// </summary>
+		public UIScreen screen;
+		
+		/// <summary>
+		/// The callbacks to execute once the screen is hidden.
+		/// </summary>
+		public System.Action hideCallbacks;
+		
+		/// <summary>
+		/// Set when the screen is shown again or destroyed before the animation is finished.
+		/// </summary>
+		public bool isCancelled;
+	}
 	
 	
 	#region Unity Methods
@@ -215,6 +236,8 @@
 		if (screenStacks.Contains(screenName)) {
 			screenStacks.Remove(screenName);
 		}
+		// the screen is wanted again, so a hide that is still animating must not finish
+		CancelHide(uiScreen);
 		activeScreens.Insert(0, uiScreen);
 		screenStacks.Insert(0, screenName);
 		
@@ -238,15 +261,32 @@
 	/// Hides the specified screen, and execute the given callback afterwards.
 	/// </summary>
 	/// <param name="screenName">Screen name.</param>
-	/// <param name="hideCallback">The callback to execute after hiding this screen.</param>
+	/// <param name="hideCallback">
+	/// The callback to execute after hiding this screen.
+	/// It is dropped if the screen is shown again or destroyed before it is hidden.
+	/// </param>
 	public void Hide (string screenName, System.Action hideCallback) {
 		if (!loadedScreens.ContainsKey(screenName)) {
 			return;
 		}
         UIScreen uiScreen = loadedScreens[screenName];
 		activeScreens.Remove(uiScreen);
-        if (uiScreen.gameObject.GetComponent<Animator>() != null) {
-            StartCoroutine(DelayHideScene(uiScreen.gameObject, hideCallback));
+		
+		// already on its way out, wait for the animation that is playing
+		if (hideTransitions.ContainsKey(uiScreen)) {
+			hideTransitions[uiScreen].hideCallbacks += hideCallback;
+			return;
+		}
+		
+		// an inactive object does not play its animation, so there is nothing to wait for
+		if (uiScreen.gameObject.GetComponent<Animator>() != null && uiScreen.gameObject.activeInHierarchy) {
+			HideTransition transition = new HideTransition();
+			transition.screen = uiScreen;
+			transition.hideCallbacks = hideCallback;
+			
+			// store before starting, the routine may finish immediately
+			hideTransitions.Add(uiScreen, transition);
+			StartCoroutine(DelayHideScene(transition));
         } else {
             uiScreen.gameObject.SetActive(false);
             if (hideCallback != null) {
@@ -256,23 +296,41 @@
 	}
 	
 	/// <summary>
-	/// Routine that hides the panel after waiting for animation are finished
+	/// Routine that hides the screen after waiting for animation are finished.
+	/// It stops without hiding anything if the transition is cancelled.
 	/// </summary>
 	/// <returns>The hide scene.</returns>
-	/// <param name="panelObject">The panel gameObject key</param>
-	private IEnumerator DelayHideScene(GameObject panelObject, System.Action hideCallback) {
-		Animator currentAnimator = panelObject.GetComponent<Animator>();
+	/// <param name="transition">The transition of the screen to hide</param>
+	private IEnumerator DelayHideScene(HideTransition transition) {
+		Animator currentAnimator = transition.screen.gameObject.GetComponent<Animator>();
 		currentAnimator.SetTrigger("Outro");
 		
 		while(!currentAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleOutro")) {
 			yield return null;
-		}
-		
-        panelObject.SetActive(false);
-        if (hideCallback != null) {
-            hideCallback();
-        }
-    }
+			
+			// the animator may be destroyed by now, so check this before using it again
+			if (transition.isCancelled) {
+				yield break;
+			}
+		}
+		
+		hideTransitions.Remove(transition.screen);
+		transition.screen.gameObject.SetActive(false);
+		if (transition.hideCallbacks != null) {
+			transition.hideCallbacks();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the hide of the given screen if its animation is still playing.
+	/// </summary>
+	/// <param name="uiScreen">The screen to keep from being hidden.</param>
+	private void CancelHide (UIScreen uiScreen) {
+		if (hideTransitions.ContainsKey(uiScreen)) {
+			hideTransitions[uiScreen].isCancelled = true;
+			hideTransitions.Remove(uiScreen);
+		}
+	}
 	
 	
 	/// <summary>
@@ -316,11 +374,24 @@
 	private void BackHidden () {
 		// allow back to previous screen in the stack, do not allow if the current screen is the first to be shown
 		if (screenStacks.Count > 1) {
-			Hide(screenStacks[0], delegate() {
-				// remove the current screen from the stack
-				screenStacks.RemoveAt(0);
+			string leavingScreen = screenStacks[0];
+			
+			// ignore repeated requests while the current screen is still being hidden
+			if (loadedScreens.ContainsKey(leavingScreen)
+				&& hideTransitions.ContainsKey(loadedScreens[leavingScreen])
+			) {
+				return;
+			}
+			
+			Hide(leavingScreen, delegate() {
+				// another screen may have been shown on top during the animation
+				bool wasOnTop = screenStacks.Count > 0 && screenStacks[0] == leavingScreen;
+				// remove the screen we are leaving from the stack
+				screenStacks.Remove(leavingScreen);
 				// show the previous screen
-				Show( screenStacks[0] );
+				if (wasOnTop && screenStacks.Count > 0) {
+					Show( screenStacks[0] );
+				}
 			} );
 		}
 	}
@@ -335,6 +406,7 @@
 			string lsn = loadedScreenNames[i];
 			if (!lsn.Equals(screenName) && loadedScreens.ContainsKey(lsn)) {
 				UIScreen uiScreen = loadedScreens[lsn];
+				CancelHide(uiScreen);
 				loadedScreens.Remove(uiScreen.ScreenName);
 				Destroy(uiScreen.gameObject);
 				loadedScreenNames.RemoveAt(i);
@@ -353,6 +425,7 @@
 	}
 	
 	private void Remove (UIScreen uiScreen) {
+		CancelHide(uiScreen);
 		loadedScreens.Remove(uiScreen.gameObject.name);
 		if (activeScreens.Contains(uiScreen)) {
 			activeScreens.Remove(uiScreen);
